The welcome page closes by itself after five seconds, but nothing on it says so. A user reading the fairly long text can have the page vanish mid-sentence with no warning, and nothing tells them that tapping anywhere moves on. The page should show, under the welcome text, a short line saying that a tap continues and how many seconds are left before it closes. That count should go down once a second. It should start again from the full time when the page comes back from the background. The total delay should stay five seconds.

Today the fragment builds one `Timer` with an interval of 5000 in `OnCreateView`. It starts the timer in `OnStart` and stops it in `OnStop` and `OnDestroyView`. When `Elapsed` fires, the handler switches to the UI thread and calls `BtnContinue_Click(null, null)`. The text view gets one fixed HTML block through `Html.FromHtml` and is never touched again. So the countdown exists only inside the timer, and the user has no way to know it is running or how long is left.

To show a countdown I need two things the code lacks. The first is a tick the UI can react to more than once. The second is a way to redraw the text without retyping the whole welcome message. For the tick, I will give the timer a 1000 ms interval instead of 5000. A remaining-seconds counter starts from a constant of 5, the same five seconds as now. Each tick, run on the UI thread, lowers the counter. If it is still above zero, the tick refreshes the text. The tick that brings it to zero stops the timer and calls `BtnContinue_Click`.

The handler already relies on `AutoReset` keeping its default, so the timer repeats. With a one-second interval that repeat is exactly what I want. Stopping the timer at zero also ends the present behaviour where, until `OnStop` runs, the same timer would raise `Elapsed` again every 5000 ms.

For the text, the long concatenated HTML literal becomes a string kept in a field. It is no longer passed straight to `Html.FromHtml`. A small private method joins that string with one extra paragraph, such as "Tap anywhere to continue. This page closes in 4 seconds.", and sets the result as `TextFormatted`. To do this it needs the `TextView`, so the local `txtIntro` becomes a field. `OnDestroyView` clears that field, and the method returns early while the field or the HTML is null.

I considered a second `TextView` for the countdown, but the layout may have no spare view I can rely on. Appending to the existing HTML needs nothing outside this class.

Restarting matters because the current comment in `OnStart` promises that coming back from the background restarts the countdown. A `Start` after `Stop` on a `System.Timers.Timer` begins a fresh interval. With one-second ticks that alone would not restore the number of seconds. So `OnStart` resets the counter to the constant and redraws the line before starting the timer, and I will rewrite that comment to say so. `OnStop` and `OnDestroyView` keep stopping the timer as they do now.

There is one edge case. A tick can be queued onto the UI thread just before `OnStop` stops the timer, and it would then run while the page is stopped. So the UI-thread lambda first checks that `_autoHideTimer` is non-null and still `Enabled`, and returns otherwise. The counter is only read and written on the UI thread, so it needs no locking. The wording also has to handle the singular: a count of 1 reads "1 second", and any other count reads "seconds".

Take a page opened and left alone. Today the text shows only the welcome paragraphs. At 5000 ms the page is removed and `_continueAction` runs. With the new code, `OnStart` shows the welcome text plus "…closes in 5 seconds.". The ticks at 1000, 2000, 3000 and 4000 ms show 4, 3, 2 and "1 second". The tick at 5000 ms reaches zero, stops the timer and continues, so the total delay is unchanged. Now take a page sent to the background after two ticks, while it shows 3. When it comes back, `OnStart` shows 5 again and counts the full five seconds, as the old code counted a fresh 5000 ms.

Tapping and pressing back are unchanged. `BtnContinue_Click` and `OnBackButtonClick` keep their order of restoring the action bar, removing the fragment, then invoking the continue action. The only caller still constructs `new IntroDialog(RestoreNavigationMenu)`, so nothing outside this class has to change.

A test should pin down four things. The first tick shows 4 seconds left. The fifth tick invokes the continue action exactly once and no further tick follows. A stop and start shows 5 again. A tick arriving after `OnStop` changes nothing.

@@ -26,6 +26,14 @@
         /// null-conditional calls.
         /// </summary>
         private Timer _autoHideTimer;
+        /// <summary>
+        /// Number of seconds the page stays up before it closes by itself; the countdown line at
+        /// the bottom of the text counts down from this value.
+        /// </summary>
+        private const int AutoHideSeconds = 5;
+        private int _secondsRemaining = AutoHideSeconds;
+        private string _introHtml;
+        private TextView _txtIntro;
 
         public IntroDialog()
         {
@@ -41,10 +49,12 @@
         {
             var view = inflater.Inflate(Resource.Layout.FragmentIntroDialog, container, false);
 
-            var txtIntro = view.FindViewById<TextView>(Resource.Id.introContent);
+            _txtIntro = view.FindViewById<TextView>(Resource.Id.introContent);
             // The handler is on the root view, so a tap anywhere on the page counts as Continue.
             view.Click += BtnContinue_Click;
-            txtIntro.TextFormatted = Html.FromHtml("<p><strong>Welcome to the improved weltaRia app!</strong>" +
+            // The welcome text is kept as HTML so the countdown line can be appended to it on
+            // every tick without rebuilding the rest of the page.
+            _introHtml = "<p><strong>Welcome to the improved weltaRia app!</strong>" +
                                                    "<br/><em>We have made a few changes.</em></p>" +
 
                                                    "<p><strong>Where are we going?</strong> " +
@@ -58,20 +68,37 @@
 
                                                    "<p>Select the menu, in the top left corner of the app and take a look around. We are excited to roll out the new features.</p>" +
 
-                                                   "<p><strong>Happy #zTrippin!</strong></p>");
+                                                   "<p><strong>Happy #zTrippin!</strong></p>";
+            UpdateCountdownText();
 
             SetFragmentTitle();
 
             // Elapsed is raised on a pool thread, so the handler switches to the UI thread before
             // touching views. If the fragment is already detached, Activity is null and nothing
-            // runs. AutoReset keeps its default, so the event repeats every 5000 ms until a Stop
-            // call.
-            _autoHideTimer = new Timer(5000);
+            // runs. The timer ticks once a second; each tick lowers the remaining count and
+            // refreshes the countdown line, and the tick that reaches zero stops the timer and
+            // continues. A tick queued just before a Stop call finds the timer disabled and is
+            // ignored.
+            _autoHideTimer = new Timer(1000);
             _autoHideTimer.Elapsed += (sender, args) =>
             {
                 Activity?.RunOnUiThread(() =>
                 {
-                    BtnContinue_Click(null, null);
+                    if (_autoHideTimer == null || !_autoHideTimer.Enabled)
+                    {
+                        return;
+                    }
+
+                    _secondsRemaining--;
+                    if (_secondsRemaining <= 0)
+                    {
+                        _autoHideTimer.Stop();
+                        BtnContinue_Click(null, null);
+                    }
+                    else
+                    {
+                        UpdateCountdownText();
+                    }
                 });
             };
 
@@ -81,8 +108,10 @@
         public override void OnStart()
         {
             base.OnStart();
-            // A Start after an earlier Stop begins a fresh 5000 ms interval, so coming back from
-            // the background restarts the countdown.
+            // A Start after an earlier Stop begins the countdown again from the full number of
+            // seconds, so coming back from the background restarts it.
+            _secondsRemaining = AutoHideSeconds;
+            UpdateCountdownText();
             _autoHideTimer?.Start();
         }
 
@@ -95,7 +124,25 @@
         public override void OnDestroyView()
         {
             _autoHideTimer?.Stop();
+            _txtIntro = null;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the welcome text followed by a line telling the user how many seconds remain
+        /// before the page closes and that a tap continues straight away.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (_txtIntro == null || _introHtml == null)
+            {
+                return;
+            }
+
+            var unit = _secondsRemaining == 1 ? "second" : "seconds";
+            _txtIntro.TextFormatted = Html.FromHtml(_introHtml +
+                                                    "<p><em>Tap anywhere to continue. This page closes in " +
+                                                    _secondsRemaining + " " + unit + ".</em></p>");
         }
 
 
